LocalizableKeys exists to produce localized toolbar tooltips, but it carries only one text key. The tooltip can therefore only repeat the short name, and a button whose name needs explaining has nowhere to put a longer text. Let callers optionally supply a separate text key for the tooltip when they create the keys. Without one, the tooltip key should be the name key, so existing callers compile and behave as they do today. A view should also be able to tell whether the tooltip key differs from the name key, so it does not show the same text twice.

The class summary says that an icon string key is bound to a text string key and that the pair is used to create ToolBar.ToolTip with localization applied. The constructor takes nameKey, iconKey, isFavorite and iconBrush, so the only text key it accepts is the name. Whatever builds a tooltip from such an object has one string to look up, and that string also serves as the name. A short caption and a longer explanation cannot both be expressed, although the tooltip is the stated purpose of the type.

The need is real for names that are terse by nature. The parts trigger view model creates keys such as RecordPartsTriggerDevice_Text with the LiveStreamGlyph icon and a brush of its own, and two such triggers share the same glyph and differ in name and colour. A tooltip that could explain the difference needs its own key. Putting the long text under the name key would not do, because the name would then grow everywhere it is displayed.

I add an optional last constructor parameter, toolTipKey, and a read-only property, ToolTipLocalizationKey, that always holds the key to use for the tooltip. When the argument is null the property takes the name key. This follows what the constructor already does with iconBrush, where null is replaced by a solid blue, so a reader of the property needs no fallback of its own. The alternative is to expose null and let each view choose the name instead, but that spreads one rule over every consumer. A second constructor would also work, yet the existing one already expresses its options as optional parameters, and a caller can name the argument to skip the ones in between.

Resolving the fallback early has one cost: a view that shows the name as a heading with the tooltip text below it can no longer see whether a separate text was given. HasSeparateToolTip answers that by comparing the two resolved keys. I compare the keys rather than remember whether an argument was passed, because a caller who passes the name key explicitly would still get the same text twice, and that is exactly what the view wants to avoid.

Take a call with the name key RecordPartsTriggerDevice_Text, the icon LiveStreamGlyph, false and a green brush. Today it yields that name key and nothing specific to the tooltip. Afterwards the name key is the same, ToolTipLocalizationKey is also RecordPartsTriggerDevice_Text, and HasSeparateToolTip is false. If the same call also passes toolTipKey as RecordPartsTriggerDevice_ToolTip, today it does not compile; afterwards the name key is unchanged, the tooltip key is the new string and HasSeparateToolTip is true.

Some edges are worth settling. Only null triggers the fallback; an empty string is kept as given, just as the brush is replaced only when it is null. If the name key itself is null and no tooltip key is passed, both keys are null and HasSeparateToolTip is false. The new parameter goes last, so positional calls with up to four arguments keep their meaning in source. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt together with this one. ILocalizable stays as it is, which means that code holding only the interface does not see the new properties; views that want the longer text probably have to work with LocalizableKeys directly, and that is still to be checked where the tooltips are built.

A test should pin down three cases: no tooltip key, where the tooltip key equals the name key and the flag is false; a different key, where both are kept apart and the flag is true; and the name key passed explicitly as the tooltip key, where the flag is false. One more assertion should confirm that giving only nameKey and toolTipKey leaves the default brush at opaque 0, 145, 220, since the new argument has no bearing on the brush.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Class binding Icon String Key to corresponding Text String key.
     /// Used to create ToolBar.ToolTip with localization applied.
+    /// The tool tip uses the name key, unless a separate Text String key is given for it.
     /// </summary>
     public sealed class LocalizableKeys : ILocalizable {
         #region Constructors
@@ -16,7 +17,11 @@
         /// <param name="iconKey">The icon string key.</param>
         /// <param name="isFavorite">if <c>true</c> [is favorite].</param>
         /// <param name="iconBrush">The icon brush.</param>
-        public LocalizableKeys( string nameKey, string iconKey = null, bool isFavorite = false, Brush iconBrush = null ) {
+        /// <param name="toolTipKey">
+        /// The text string key for the tool tip, or <c>null</c> to use the name key for it.
+        /// </param>
+        public LocalizableKeys( string nameKey, string iconKey = null, bool isFavorite = false, Brush iconBrush = null,
+            string toolTipKey = null ) {
             // Only the name key is required; the icon key may stay null.
             this.IconLocalizationKey = iconKey;
             this.NameLocalizationKey = nameKey;
@@ -24,6 +29,9 @@
             // A null brush is replaced by a solid opaque blue (0, 145, 220), so IconBrush is never
             // null.
             this.IconBrush = iconBrush ?? new SolidColorBrush( new Color { A=255, R=0, G=145, B=220 } );
+            // Without a key of its own the tool tip shows the name, so that views can always use
+            // ToolTipLocalizationKey without a fallback.
+            this.ToolTipLocalizationKey = toolTipKey ?? nameKey;
         }
         #endregion // Constructors
 
@@ -54,6 +62,29 @@
         public string NameLocalizationKey { get; }
 
         /// <summary>
+        /// Returns the string key for the tool tip
+        ///  in the used language.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="NameLocalizationKey"/> if no separate key was given.
+        /// </remarks>
+        /// <value>
+        /// The tool tip localization key.
+        /// </value>
+        public string ToolTipLocalizationKey { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tool tip has another key than the name.
+        /// Views showing both texts can use it to avoid repeating the name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the tool tip key differs from the name key; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSeparateToolTip {
+            get { return this.ToolTipLocalizationKey != this.NameLocalizationKey; }
+        }
+
+        /// <summary>
         /// Gets the icon brush.
         /// </summary>
         /// <value>
